Ending a scene currently leaves the shared post-processing profile in a different state from how it was authored, because that profile is the asset itself. Vignette, chromatic aberration and lens distortion intensities are zeroed. Fog's mean free path is forced to a fixed distance. Depth of field is switched off. The next scene then starts from these altered values rather than the authored ones, and in the editor the asset stays altered after play.

Cleanup should put every value this manager changes back to what the profile held before the scene began. The fades used while the scene runs should stay as they are.

The manager works on `p_volume.sharedProfile`. The field comment says every write reaches the profile asset itself and every Volume that uses it, not a per-instance copy. So anything the constructor or DisposeElement assigns outlives the scene. For white balance, colour adjustments and exposure this is harmless. Their values are read into `_baseTemperature`, `_baseTint`, `_basePostExposure`, `_baseContrast`, `_baseHueShift`, `_baseSaturation` and `_baseCompensation` as soon as the override exists, and DisposeElement writes those same bases back. Those effects end the scene as they began.

The other effects lose their authored values. The constructor sets `_vignette.intensity.value = 0` and `_chromaticAberration.intensity.value = 0` unconditionally, and the comments say so. `_lensDistortion.intensity.value = 0` sits in the final block of the constructor. Nothing records what those intensities were first. DisposeElement then sets them to 0 again and sets the vignette colour to `Color.black`. It sets `_fog.meanFreePath.value` to `BASE_FOG_ATTENUATION_DISTANCE`, which is 600. It sets `_depthOfField.focusMode.value` to `DepthOfFieldMode.Off`. After one scene, the asset holds zeros, black, 600 and Off wherever an artist had authored something else. The next manager reads those as though they were authored.

Here is a concrete case. A profile is authored with a vignette intensity of 0.3 and a fog mean free path of 250. Today the constructor zeroes the vignette and leaves fog at 250. A fog request and its reset fade fog toward 600, and DisposeElement pins it at 600. The asset now holds a vignette of 0 and fog of 600, and the authored 0.3 and 250 are gone. With the new lines, the constructor records 0.3, the vignette colour, and 250 before anything is forced. DisposeElement writes 0.3, that colour and 250 back. The scene itself still starts with no vignette, and fog still fades to 600 when its last request leaves.

Depth of field gives a second case. Take a profile whose depth of field override is authored in manual focus mode at a focus distance of 10. SetDepthOfField forces `focusDistanceMode` to Camera on every call and tweens `focusDistance` toward 0 when switched off. DisposeElement sets `focusMode` to Off. Today the asset leaves the scene in Off with the Camera distance mode and whatever distance the last tween reached. The next construction treats that as authored. Under the new lines, the authored focus mode, focus distance mode and focus distance (manual and 10 here) are recorded right after the override is fetched or added. All three are written back on dispose.

I keep the split the file already has between off targets and cleanup targets. The Set* methods fade vignette, chromatic aberration and lens distortion to 0, fog to the constant, and depth of field to a distance of 0 with mode Off. That is the runtime look the game wants whenever no request is active, and the constructor deliberately starts vignette, chromatic aberration and lens distortion in that state. Changing those off targets to the authored values would be a visible gameplay change, and the task does not ask for one. Only DisposeElement changes, because its job is to hand the profile back.

One alternative the code suggests is to stop forcing zeros in the constructor altogether. Then the authored values would become the bases, as with white balance. That would put an authored vignette on screen from the first frame, which contradicts the stated intent that the scene starts without one. A second alternative is to read the fog base from the profile instead of using the constant. That would change the off target of SetFog mid-scene, and it is the same runtime change I want to avoid. Recording separate authored values and using them only on dispose touches nothing a caller of the public Set and Reset methods can observe before cleanup.

The new values are readonly fields next to the existing bases: vignette intensity and colour, chromatic aberration intensity, lens distortion intensity, fog mean free path, and the three depth of field values. They get their own doc comment saying they are used only by DisposeElement and never as off targets. That keeps the difference from `_baseTemperature` and the others clear.

Ordering in the constructor is the one thing that has to be exact. Each authored value must be read after the TryGet-or-Add block for its override and before the forcing assignment. For the vignette and chromatic aberration, I capture immediately after their if blocks and before the zeroing lines. For lens distortion, the capture goes just above its zeroing line in the final block, and fog's capture sits alongside it. Fog is never forced in the constructor, so its position only has to follow its TryGet block, which it does. Depth of field is captured directly after its own block, before any SetDepthOfField call can reach it.

There is an edge case when the profile lacks an override. The constructor then adds one with its own defaults. For the vignette that means zero intensity and black colour. For depth of field it means UsePhysicalCamera, the Camera distance mode and a distance of 0.1. Fog is added at 600. In that case "authored" means those defaults, so dispose restores the state the manager created. For depth of field this is a small difference from today. An added override used to end in Off and now ends in UsePhysicalCamera, the state the scene started in. I accept that, because the next construction probably finds the same override and would start there anyway.

Tweens are already killed at the top of DisposeElement before any assignment. That stays, so a running fade cannot overwrite a restored value on the next update. The request lists are still not cleared. Their comment remains true, and changing that is outside this task. White balance, colour adjustments and exposure keep their current restoration to the captured bases. Those bases are the authored values anyway.

Three comments become false and need updating. The class summary says DisposeElement returns the profile to resting values. The constant's comment says SetFog and DisposeElement both return to 600 and that an authored value is overwritten on the first reset. The DisposeElement summary says depth of field is switched off rather than restored. Each is rewritten to describe the new split. The constructor comments about zeroing get a clause noting that the authored value is recorded first.

A test would build a VolumeProfile whose overrides carry non-default values. For example, vignette 0.3 with a coloured tint, chromatic aberration 0.5, lens distortion -0.2, fog 250, and depth of field in manual mode at distance 10. It would construct the manager and assert that the vignette, chromatic aberration and lens distortion read 0 while fog still reads 250. It would then call DisposeElement and assert every authored value is back. A second case should use a profile with no overrides at all, so that the added defaults survive a dispose. A third should enqueue a fog request, dequeue it, and confirm that the reset target during the scene is still 600.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// Holds one override component and one request list per effect. InitializeElement registers
-    /// the darkvision controller, and DisposeElement puts the profile back to resting values.
+    /// the darkvision controller, and DisposeElement puts the profile back to the values it held
+    /// before this manager first changed it.
     /// </summary>
     public class PostProcessingSceneManager : LogicManager<ISceneContainer>, IPostProcessingSceneManager
     {
         /// <summary>
-        /// Mean free path that fog is created with and that SetFog and DisposeElement return to.
-        /// Unlike the other bases it is never read from the profile, so a profile authored with
-        /// another value is overwritten on the first reset.
+        /// Mean free path that fog is created with and that SetFog returns to when the last fog
+        /// request leaves. Unlike the other bases it is never read from the profile, so a profile
+        /// authored with another value shows this distance after the first reset, until
+        /// DisposeElement writes the authored distance back.
         /// </summary>
         private const float BASE_FOG_ATTENUATION_DISTANCE = 600;
         
@@ -58,6 +60,21 @@
         private readonly float _baseHueShift;
         private readonly float _baseSaturation;
         private readonly float _baseCompensation;
+
+        /// <summary>
+        /// Values the profile held before the constructor forced its starting state, read right
+        /// after each override is found or added. They are used only by DisposeElement, so the
+        /// shared profile asset ends the scene as it was authored. They are not off targets: the
+        /// Set* methods still fade to 0, to BASE_FOG_ATTENUATION_DISTANCE, or to Off.
+        /// </summary>
+        private readonly float _authoredVignetteIntensity;
+        private readonly Color _authoredVignetteColor;
+        private readonly float _authoredChromaticAberrationIntensity;
+        private readonly float _authoredLensDistortionIntensity;
+        private readonly float _authoredFogAttenuationDistance;
+        private readonly DepthOfFieldMode _authoredFocusMode;
+        private readonly FocusDistanceMode _authoredFocusDistanceMode;
+        private readonly float _authoredFocusDistance;
 
         /// <summary>
         /// One request list per effect. Entry 0 is the request whose values are on screen, and the
@@ -103,6 +120,10 @@
                 _vignette.rounded = new BoolParameter(true, true);
                 _vignette.color = new ColorParameter(Color.black, false, true, false, true);
             }
+            // The authored intensity and colour are recorded before the intensity is forced, so
+            // DisposeElement can hand them back to the shared profile.
+            _authoredVignetteIntensity = _vignette.intensity.value;
+            _authoredVignetteColor = _vignette.color.value;
             _vignette.intensity.value = 0;
             
             if (!_globalVolumeProfile.TryGet(out _chromaticAberration))
@@ -113,7 +134,8 @@
                 _chromaticAberration.maxSamples = 12;
             }
             // Chromatic aberration also starts at 0, whatever intensity the profile was authored
-            // with.
+            // with. That authored intensity is recorded first for DisposeElement.
+            _authoredChromaticAberrationIntensity = _chromaticAberration.intensity.value;
             _chromaticAberration.intensity.value = 0;
             
             if (!_globalVolumeProfile.TryGet(out _whiteBalance))
@@ -146,6 +168,11 @@
                 _depthOfField.focusDistanceMode = new FocusDistanceModeParameter(FocusDistanceMode.Camera, false);
                 _depthOfField.focusDistance = new MinFloatParameter(0.1f, 0.1f, true);
             }
+            // SetDepthOfField rewrites the focus mode, the focus distance mode and the distance,
+            // so all three are recorded here for DisposeElement to restore.
+            _authoredFocusMode = _depthOfField.focusMode.value;
+            _authoredFocusDistanceMode = _depthOfField.focusDistanceMode.value;
+            _authoredFocusDistance = _depthOfField.focusDistance.value;
             
             if (!_globalVolumeProfile.TryGet(out _lensDistortion))
             {
@@ -165,9 +192,12 @@
                 _exposure.compensation = new FloatParameter(0, true);
             }
             
-            // Lens distortion is zeroed like vignette and chromatic aberration. Colour adjustments
-            // and exposure keep their authored values, and those values are recorded as their
-            // bases.
+            // Lens distortion is zeroed like vignette and chromatic aberration, once its authored
+            // intensity is recorded for DisposeElement. Fog keeps its authored mean free path,
+            // which is recorded for DisposeElement as well. Colour adjustments and exposure keep
+            // their authored values, and those values are recorded as their bases.
+            _authoredLensDistortionIntensity = _lensDistortion.intensity.value;
+            _authoredFogAttenuationDistance = _fog.meanFreePath.value;
             _lensDistortion.intensity.value = 0;
             _basePostExposure = _colorAdjustments.postExposure.value;
             _baseContrast = _colorAdjustments.contrast.value;
@@ -188,8 +218,9 @@
 
         /// <summary>
         /// Tweens still running are killed first, then values are set directly with no tween.
-        /// Temperature and tint go back to their captured base. Depth of field is switched off
-        /// instead of being restored.
+        /// Temperature, tint, colour adjustments and exposure go back to their captured bases.
+        /// Vignette, chromatic aberration, lens distortion, fog and depth of field go back to the
+        /// values the profile held before the constructor forced its starting state.
         /// </summary>
         public void DisposeElement()
         {
@@ -207,19 +238,24 @@
             DOTween.Kill(_exposure);
             // The request lists are not cleared here, so entries still queued remain after a
             // dispose.
-            _vignette.intensity.value = 0;
-            _vignette.color.value = Color.black;
-            _chromaticAberration.intensity.value = 0;
+            // Values forced by the constructor or driven to fixed off targets go back to what the
+            // profile was authored with, since the profile is the shared asset.
+            _vignette.intensity.value = _authoredVignetteIntensity;
+            _vignette.color.value = _authoredVignetteColor;
+            _chromaticAberration.intensity.value = _authoredChromaticAberrationIntensity;
             _whiteBalance.temperature.value = _baseTemperature;
             _whiteBalance.tint.value = _baseTint;
-            _depthOfField.focusMode.value = DepthOfFieldMode.Off;
+            _depthOfField.focusMode.value = _authoredFocusMode;
+            _depthOfField.focusDistanceMode.value = _authoredFocusDistanceMode;
+            _depthOfField.focusDistance.value = _authoredFocusDistance;
             _colorAdjustments.postExposure.value = _basePostExposure;
             _colorAdjustments.contrast.value = _baseContrast;
             _colorAdjustments.hueShift.value = _baseHueShift;
             _colorAdjustments.saturation.value = _baseSaturation;
-            _lensDistortion.intensity.value = 0;
-            // Fog returns to the constant, not to a value captured from the profile.
-            _fog.meanFreePath.value = BASE_FOG_ATTENUATION_DISTANCE;
+            _lensDistortion.intensity.value = _authoredLensDistortionIntensity;
+            // Fog returns to the distance captured from the profile, not to the constant that
+            // SetFog fades to during the scene.
+            _fog.meanFreePath.value = _authoredFogAttenuationDistance;
             _exposure.compensation.value = _baseCompensation;
         }
 
